The camera's key moves fight with its idle sway and with the rest of the scene. Each W, A, S or D handler turns the sway back on in the same call that starts the move, so the pingPong sway is requested again on the very next frame while the tilt or drop is still playing. The handlers also stop every iTween in the scene, not just the camera's. S and W leave the camera tilted wherever the sway happened to be. Every move should start from the recorded pose and touch only the camera. The sway should stay paused until the move has fully returned.

Today the component has one flag, wobbling, that gates the idle pingPong RotateBy in Update. Every handler clears it and then stops tweens. It queues an out tween and a delayed return tween and sets it true again before returning. The flag is therefore false only inside the handler call. From Update's point of view it is always true. On the next frame Update asks iTween for the sway again, while the side tilt, slide or jump is still in flight.

Take the values the menu scene sets on the main camera: shakeAmount 0.01, speed 5, _shakeAmount 0.02, _speed 20. Pressing D stops the tweens and queues a z RotateBy of minus 0.02, then plus 0.02 after 0.1 s. On the following frame Update asks for a pingPong RotateBy of 0.01 on the same transform. The idle sway and the tilt then both act on z at once. The tilt no longer reliably has a net change of zero, because the sway keeps moving the rotation under it.

The second weakness is iTween.Stop() with no argument. That call stops every running iTween in the scene, not only the ones on this camera. A menu button animating when the player presses W would be cut off. The handlers only mean to clear the camera's own sway and any unfinished move, so iTween.Stop(gameObject) is the call that matches the intent.

The third weakness is the pose reset, which is inconsistent. D and A restore localRotation in Update after the handler returns, and S and W restore localPosition inside the handler. Pressing S while the sway has the camera tilted snaps the position back but leaves the rotation tilted. The drop then plays from a crooked camera, and since the sway was stopped mid-swing nothing straightens it. Pressing D after a slide that was cut short leaves the camera off its starting height.

I want a clear lifecycle. A move begins by pausing the sway, stopping only the camera's tweens and restoring both parts of the recorded pose. It ends when its return tween completes, and only then does the sway come back. iTween already supports this through the "oncomplete" key in the same Hash the handlers build. By default it sends the named message to the tweened object itself, which is this camera. I put "oncomplete", "EndMove" on the return tween of each pair, because that tween finishes last: it is the one with the delay, and it covers the same distance at the same speed as the first.

I considered computing an end time in each handler from delay plus duration, but that is fragile here. Most tweens use "speed" instead of "time", and the slide and jump out tweens pass both. Working out the real duration would mean copying iTween's own rules. The completion callback relies on iTween's own notion of when the tween is done. I also considered keeping the snap-back in Update next to each key check. But moving it into one shared start routine is what fixes S and W, and it keeps Update as just input dispatch.

So I add two private methods, BeginMove and EndMove. BeginMove clears wobbling, calls iTween.Stop(gameObject), and sets localRotation and localPosition back to _rotation and _pos. All four handlers call it before queueing their pair, so they shrink to the two tweens plus their comments. The snap now happens before the tweens are queued rather than after. That is fine: iTween reads the starting values when each tween actually begins, which is after the call returns and, for the return tween, after its delay. The old comment in Update about running after the tweens are queued goes away with the lines it described. EndMove restores the pose once more, to clear any drift the easing leaves, and sets wobbling true. The next Update then starts the sway from the starting rotation.

Edge cases follow. A key pressed during a move calls BeginMove again. That stops the pending return tween, so its EndMove never fires, but the new pair carries its own callback and the sway still resumes once. A key pressed during the 0.1 s gap of a side tilt behaves the same way. If something else in the game ever calls the global iTween.Stop() during a move, the callback is lost and the sway stays off until the next key press. That is probably acceptable, since the next move recovers it, but it is worth knowing. EndMove is private, which SendMessage still reaches.

The public tuning fields keep their names and meanings. The menu scene's setup, which assigns shakeAmount, speed, _shakeAmount and _speed after adding the component, keeps working unchanged. The handler names also stay, in case anything sends them by message. Start still records the pose and enables the sway, so the idle behaviour before any key press is the same as now. The comment on the sway call in Update and the file header both describe the old flow and need rewording to say the sway waits for the return tween. The wobbling field gets a summary saying who clears and sets it.

Now the same presses under the new lines. D stops only the camera's tweens, resets the pose and queues minus 0.02 then plus 0.02 after 0.1 s. Update sees wobbling false and requests no sway. When the plus 0.02 turn completes, EndMove restores _rotation and the 0.01 sway starts on the next frame. S from a tilted camera resets both rotation and position. The camera drops 3, rises 3 after 1.2 s, and only then begins swaying again.

A test in the scenery suite should pin this down. After simulating a D press, wobbling stays false while the tilt runs and becomes true only after the return tween's completion. After an S press taken mid-sway, localRotation equals the starting rotation. A tween running on another object survives a key press on the camera.

@@ -1,8 +1,9 @@
 /*
  * Sways the camera around its z axis while idle and plays short camera moves on the W, A, S and D
- * keys. Start records the starting local rotation and position. Each key handler stops the running
- * iTweens and queues a pair of tweens that move the camera and then return it, the second starting
- * after a delay. The handler then snaps the transform back to the recorded pose.
+ * keys. Start records the starting local rotation and position. Each key handler stops the camera's
+ * own iTweens, snaps the transform back to the recorded pose and queues a pair of tweens that move
+ * the camera and then return it, the second starting after a delay. The idle sway stays paused
+ * until the return tween completes, so it never fights a move.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	/// </summary>
 	Quaternion _rotation;
 	Vector3 _pos;
+
+	/// <summary>
+	/// True while the idle sway may run. Cleared when a move starts and set again by EndMove once
+	/// the move's return tween has completed.
+	/// </summary>
 	bool wobbling;
 
 	// Use this for initialization
@@ -40,17 +46,15 @@
 	void Update () {
 		if (wobbling) {
 			// The pingPong RotateBy is asked for every frame while wobbling is true; iTween drops
-			// the request while the same tween runs, and the side, slide and jump handlers stop it.
+			// the request while the same tween runs. The side, slide and jump handlers stop it and
+			// keep it off until their return tween completes.
 			iTween.RotateBy(gameObject, iTween.Hash("z", (shakeAmount), "easetype", "easeInOutSine", "looptype", "pingPong", "speed", speed));
 		}
 
 		if (Input.GetKeyDown(KeyCode.D)) {
 			SideJumpright();
-			// Runs after the new tweens are queued, so the tilt starts from the starting rotation.
-			transform.localRotation = _rotation;
 		}else if (Input.GetKeyDown(KeyCode.A)) {
 			SideJumpleft();
-			transform.localRotation = _rotation;
 		}else if (Input.GetKeyDown(KeyCode.S)) {
 			slidingCam();
 		}else if (Input.GetKeyDown(KeyCode.W)) {
@@ -59,40 +63,51 @@
 	}
 
 	void SideJumpright(){
-		wobbling = false;
-		iTween.Stop ();
+		BeginMove();
 		// Turns by minus _shakeAmount, then back by plus _shakeAmount after 0.1 s, for a net z
-		// change of zero.
+		// change of zero. The idle sway resumes when the return turn completes.
 		iTween.RotateBy(gameObject, iTween.Hash("z", (_shakeAmount*-1), "easetype", "easeInExpo", "speed", _speed));
-		iTween.RotateBy(gameObject, iTween.Hash("z", (_shakeAmount), "easetype", "easeInExpo", "delay", 0.1f, "speed", _speed));
-		wobbling =true;
+		iTween.RotateBy(gameObject, iTween.Hash("z", (_shakeAmount), "easetype", "easeInExpo", "delay", 0.1f, "speed", _speed, "oncomplete", "EndMove"));
 	}
 
 	void SideJumpleft(){
-		wobbling = false;
-		iTween.Stop ();
+		BeginMove();
 		// Mirrors SideJumpright: plus first, then minus after the 0.1 s delay.
 		iTween.RotateBy(gameObject, iTween.Hash("z", (_shakeAmount), "easetype", "easeInExpo", "speed", _speed));
-		iTween.RotateBy(gameObject, iTween.Hash("z", (_shakeAmount*-1), "easetype", "easeInExpo", "delay", 0.1f, "speed", _speed));
-		wobbling =true;
-
+		iTween.RotateBy(gameObject, iTween.Hash("z", (_shakeAmount*-1), "easetype", "easeInExpo", "delay", 0.1f, "speed", _speed, "oncomplete", "EndMove"));
 	}
 
 	void slidingCam(){
-		wobbling = false;
-		iTween.Stop ();
-		// Drops 3 units, then rises 3 after 1.2 s, for a net change of zero.
+		BeginMove();
+		// Drops 3 units, then rises 3 after 1.2 s, for a net change of zero. The idle sway resumes
+		// when the rise completes.
 		iTween.MoveBy(gameObject, iTween.Hash("y", -3f, "easetype", "easeInSine", "looptype", "none", "time", 1f, "speed", 10f));
-		iTween.MoveBy(gameObject, iTween.Hash("y", 3f, "easetype", "easeOutSine", "looptype", "none", "delay", 1.2f, "speed", 10f));
-		transform.localPosition = _pos;
-		wobbling = true;
+		iTween.MoveBy(gameObject, iTween.Hash("y", 3f, "easetype", "easeOutSine", "looptype", "none", "delay", 1.2f, "speed", 10f, "oncomplete", "EndMove"));
 	}
 	void jumpCam(){
+		BeginMove();
+		// Rises 1 unit, then falls 1 after 1 s. The idle sway resumes when the fall completes.
+		iTween.MoveBy(gameObject, iTween.Hash("y", 1f, "easetype", "easeInSine", "looptype", "none", "time", 1f, "speed", 10f));
+		iTween.MoveBy(gameObject, iTween.Hash("y", -1f, "easetype", "easeOutSine", "looptype", "none", "delay", 1f, "speed", 10f, "oncomplete", "EndMove"));
+	}
+
+	/// <summary>
+	/// Pauses the idle sway, stops only this camera's tweens and restores the pose captured in
+	/// Start, so every move begins from the same place whatever was running before.
+	/// </summary>
+	void BeginMove(){
 		wobbling = false;
-		iTween.Stop ();
-		// Rises 1 unit, then falls 1 after 1 s.
-		iTween.MoveBy(gameObject, iTween.Hash("y", 1f, "easetype", "easeInSine", "looptype", "none", "time", 1f, "speed", 10f));
-		iTween.MoveBy(gameObject, iTween.Hash("y", -1f, "easetype", "easeOutSine", "looptype", "none", "delay", 1f, "speed", 10f));
+		iTween.Stop (gameObject);
+		transform.localRotation = _rotation;
+		transform.localPosition = _pos;
+	}
+
+	/// <summary>
+	/// Called by iTween when a move's return tween completes. Restores the pose to clear any
+	/// drift left by the tweens and lets the idle sway start again.
+	/// </summary>
+	void EndMove(){
+		transform.localRotation = _rotation;
 		transform.localPosition = _pos;
 		wobbling = true;
 	}
